The readable size names in the two colour/size grids are applied only when the first grid loads. If the second grid does not have its columns by then, or either grid later receives a new data source and rebuilds its columns, users see raw size ids as headers, without the centring or the second grid's minimum width.

Each grid should get its size names, centring, frozen colour columns and, for the second grid only, the 60 minimum width when it loads itself, and again whenever its data source is replaced. A failure in one grid must not leave the other unlabelled. Creating the view stays unchanged.

The present constructor subscribes a single handler, to the Loaded event of griddynamique, and that handler walks the columns of both grids. The comment above the subscription states the consequence openly: griddynamique2 must already have its columns when that event fires. Nothing enforces this. If the second grid gets its columns a moment later, its loop iterates over nothing and no later event brings it back, short of the first grid being loaded again.

The second gap concerns data that changes while the view is on screen. The columns are named after size ids, so a new source with different sizes probably means a new set of generated columns. Those start with their MappingName as header, and nothing in the handler reacts to a source change. The user then reads a bare number where a size name stood before, and in griddynamique2 the size columns also lose their minimum width.

There is a third, quieter coupling. Both loops sit in one try whose catch swallows everything. If the query behind LookUptailles or a Freeze call throws while the first grid is being processed, the second loop never starts. The two grids have no reason to share that fate, so the unit of work should be one grid.

The two loops are the same code except for one thing: the second sets MinimumWidth to 60 once the name has parsed. Adding more triggers on top of two copies would make the duplication worse, so I fold them into one routine that takes the grid and an optional minimum width. The first grid passes null and its width is never touched; the second passes 60 through a named constant. A nullable value says "leave it alone" more honestly than passing zero, which would overwrite whatever minimum the first grid's columns carry.

For the triggers, a small wiring routine subscribes each grid to its own Loaded event and to its own ItemsSourceChanged event. I consider keeping the single handler and merely adding a second subscription to it, but then each grid's load would process both grids, and the source change would still need separate treatment. I also consider AutoGeneratingColumn, which gives one column at a time; it would reach each column before the grid has finished with it, which is a poor moment to freeze anything, and it would miss columns that are not auto-generated.

The moment of freezing deserves care. Today Freeze runs from Loaded, which comes after the first layout. ItemsSourceChanged fires in the middle of the grid's own work, and the grid may still have to write to the new columns while sizing them; a frozen column would reject such a write. So on a source change I do not relabel on the spot. I queue the work on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering, and so keeps the same ordering the handler has now. The price is that a numeric header may be drawn briefly before its name replaces it, and I accept that over freezing too early.

A source can also be assigned before the grid is loaded, and a view model that prepares the view in advance probably does exactly that. In that case the source handler returns at once, because IsLoaded is false and the coming Loaded event does the job. The same holds when the source is replaced while the grid is out of the visual tree: Loaded fires again when it returns. Running the routine twice on the same columns is harmless, since it assigns the same alignment, header and width, and freezing a column that is already frozen has no effect.

Take griddynamique2 showing a column "12", where taille 12 has the taillelibelle "M". If the column exists when griddynamique loads, the present lines centre it, set MinimumWidth to 60 and show "M", and the new lines give the same once griddynamique2 itself loads. Now the source is replaced and the grid generates "14", whose taillelibelle is "L". Under the present lines the header remains "14", with neither the centring nor the 60. Under the new lines the queued pass parses 14, finds the taille and shows "L", centred, with the minimum width of 60.

A column that is neither a colour column nor numeric, say "total", behaves as it does now. Convert.ToInt32 throws, the inner catch swallows it, tailleidcolonne stays at 0 and no lookup is made. Because the width assignment sits after the conversion inside the same inner try, such a column in griddynamique2 keeps its own width, exactly as in the present second loop. I keep the conversion as it stands rather than swapping in a different parse, since how names are recognised is not the problem here.

For callers nothing moves in the signature. The purchase and sales view models both build the view with LookUptailles as the only argument, and that still compiles and behaves the same. What they can notice is timing: griddynamique2 is now labelled when it loads itself, not when griddynamique does, and a source change leads to another run of the taille lookups. Those lookups still query once per column whose name parses to an id above zero, so replacing a source costs one query for each such column of that grid, where a load today runs them for both grids.

Two comments become false and have to follow. The description at the top says that every column of both grids is checked after griddynamique has loaded, and the constructor comment says that only that event triggers the relabelling. Both should now describe the per-grid triggers. The remark about the 60 minimum belonging only to the second grid moves with the width assignment into the shared routine, phrased in terms of the optional value.

A test needs a real dispatcher and a hosted view. It should pin down that griddynamique2 is labelled when its columns arrive after griddynamique has loaded, that replacing either source relabels the new columns once the dispatcher has drained to Loaded priority, and that griddynamique's columns never receive the 60. It should also check that a failure while processing one grid leaves the other labelled. One point to confirm against the installed grid version is that the regenerated columns are in place by the time the queued pass runs; the layout pass in between makes that very likely.

@@ -1,6 +1,7 @@
 /*
  * Relabels the generated columns of two Syncfusion grids so that size columns show readable names.
- * After griddynamique has loaded, every column of both grids is checked. The colour columns
+ * Each grid is handled on its own: all its columns are checked once it has loaded, and again
+ * whenever its ItemsSource is replaced. The colour columns
  * (couleurid, couleur, couleurcode) are frozen. A column whose MappingName parses as an integer is
  * centred, and if that integer matches a tailleid in the supplied query, its header becomes that
  * taille's taillelibelle. In griddynamique2, size columns also get a minimum width of 60.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Syncfusion.UI.Xaml.Grid;
 
@@ -27,26 +29,52 @@
         /// it again.
         /// </summary>
         IQueryable<taille> LookUptailles;
+        /// <summary>
+        /// Minimum width given to the size columns of griddynamique2.
+        /// </summary>
+        const double LargeurMinTaille2 = 60;
         public retourtaillecouleur( IQueryable<taille> _LookUptailles)
         {
             try
             {
                 InitializeComponent();
                 LookUptailles = _LookUptailles;
-                // Only griddynamique's Loaded event triggers the relabelling, so griddynamique2
-                // must already have its columns when that event fires.
-                griddynamique.Loaded += Griddynamique_Loaded;
+                // Each grid triggers its own relabelling, so neither has to wait for the columns
+                // of the other. Only griddynamique2 imposes a minimum width.
+                BrancherLibelles(griddynamique, null);
+                BrancherLibelles(griddynamique2, LargeurMinTaille2);
             }
             catch (System.Exception dd) { DXMessageBox.Show(dd.Message); }
 
 
         }
         public string Title { get; set; }
-        private void Griddynamique_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Relabels a grid once it has loaded, then again each time its ItemsSource is replaced.
+        /// </summary>
+        private void BrancherLibelles(SfDataGrid grid, double? largeurMin)
+        {
+            grid.Loaded += (s, e) => AppliquerLibelles(grid, largeurMin);
+            grid.ItemsSourceChanged += (s, e) =>
+            {
+                // A source set while the grid is not loaded is covered by the next Loaded event.
+                if (!grid.IsLoaded)
+                    return;
+                // Wait until layout is done: the grid may still write to its new columns before
+                // that, and a frozen column would refuse it.
+                grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => AppliquerLibelles(grid, largeurMin)));
+            };
+        }
+        /// <summary>
+        /// Freezes the colour columns of a grid, and centres and renames its size columns.
+        /// A null largeurMin leaves the minimum width of the size columns as it is.
+        /// </summary>
+        private void AppliquerLibelles(SfDataGrid grid, double? largeurMin)
         {
             try
             {
-                foreach (var column in griddynamique.Columns)
+                foreach (var column in grid.Columns)
                 {
                     int tailleidcolonne = 0;
                     if (column.MappingName != "couleurid" && column.MappingName != "couleur" && column.MappingName != "couleurcode")
@@ -54,9 +82,11 @@
                         try
                         {
                             // A non-numeric name throws and is swallowed, leaving tailleidcolonne at 0 so the
-                            // column keeps its header and alignment.
+                            // column keeps its header, alignment and width.
                             tailleidcolonne = Convert.ToInt32(column.MappingName);
                             column.TextAlignment = TextAlignment.Center;
+                            if (largeurMin.HasValue)
+                                column.MinimumWidth = largeurMin.Value;
                         }
                         catch (Exception) { }
                         // A column named "0" or a negative number is centred but keeps its header,
@@ -79,36 +109,6 @@
 
                     }
                 }
-
-                foreach (var column in griddynamique2.Columns)
-                {
-                    int tailleidcolonne = 0;
-                    if (column.MappingName != "couleurid" && column.MappingName != "couleur" && column.MappingName != "couleurcode")
-                    {
-                        try
-                        {
-                            tailleidcolonne = Convert.ToInt32(column.MappingName);
-                            column.TextAlignment = TextAlignment.Center;
-                            // Only the second grid's size columns get the 60-unit minimum width.
-                            // It is set after the parse succeeds, so non-numeric columns keep
-                            // their own width.
-                            column.MinimumWidth = 60;
-                        }
-                        catch (Exception) { }
-                        if (tailleidcolonne > 0)
-                        {
-                            var item = LookUptailles.Where(p => p.tailleid.Equals(tailleidcolonne)).FirstOrDefault();
-                            if (item != null)
-                                column.HeaderText = item.taillelibelle;
-                        }
-                    }
-                    else
-                    {
-
-                        column.Freeze();
-
-                    }
-                }
             }
             catch (Exception) { }
         }
